When a move or copy of several items is cut short by an exception, the user never gets closure. The progress notification is never marked completed, no closing report says how many items made it, and the operation stays registered as running. Please make an aborted batch end like any other. Its progress entry should be completed, the items finished so far and those left over should be reported, and the operation should be unregistered. The exception must still surface from the background task as it does today, and batches that run through normally must behave as before.

The background work in the batch transfer runs straight through. It calls the service with the event list and a counting callback, marks the progress entry Completed, works out how many items failed, reports that, and finally unregisters the operation through `operationId`. All the closing steps sit after the service call with nothing protecting them. If that call throws, control leaves the lambda at once and none of them happen. The comment above the Completed assignment says the entry is closed whether or not every item succeeded, but that only holds when the call returns.

A concrete case is four items where the callback has reported 3 and the fourth item raises an I/O error that the service lets through. Under the present lines `done` is 3 and the last published progress is 75 percent. The Completed assignment is never reached, `failed` is never computed, and the unregister call is skipped. The user is left with an entry stuck at 75 percent and an operation that still counts as running. I can't tell from here which errors the service handles itself, so that is worth checking, but the closing steps shouldn't depend on it.

The information for a proper ending already exists at the moment of failure. `done` is overwritten by each callback, so it holds the last count reported, and `total - done` gives the rest. The existing arithmetic therefore works for an aborted batch, provided it gets to run. What I need is to hold the exception back, let the closing steps run unchanged, and then throw it again.

I considered a `try`/`finally` with the closing steps in the `finally` block. It would work, but it pushes both branches and the whole reporting section one level deeper for no gain in behaviour. A plain catch that only reports would be worse, because the task would then finish as if nothing had gone wrong and the exception would vanish. So I route both service calls through a small helper, `CaptureFailure`, which returns null on a normal finish or an `ExceptionDispatchInfo` when the call throws. Rethrowing through that object keeps the original stack trace, which a `throw` of the stored exception would overwrite.

Both branches need this. The one with a destination folder and the one without make different service calls but share the same closing steps, so guarding only one would leave the same hole for the other kind of selection. The callbacks keep their bodies exactly as they are, since only the call around them is wrapped.

With the new lines, the four-item case gives `done` 3 and `failed` 1. The entry is marked Completed, the `failed > 0` branch does its reporting, the operation is unregistered, and then the exception leaves the lambda. If the call throws before the first count, `done` is still 0 and all four items count as failed. In a batch that finishes normally `batchError` is null, the conditional `Throw` does nothing, and the sequence is the same as today.

One edge deserves a thought: the service could report 4 of 4 and throw afterwards. Then `failed` is 0 and the batch is reported as a full success, while the exception still surfaces. I think that is right, because the count says every item was finished, and a failure message about zero items would only confuse. The protection also covers just the service call and its callback. If one of the closing notifications itself throws, the unregister call is still skipped, and that exception would surface in place of the batch's own. I leave that alone, since it is a separate problem from an aborted transfer.

A test should use a service stand-in that reports some counts and then throws, once with a folder and once without. It should pin down that the entry ends as Completed, that the failed count equals the total minus the last count, that the operation is unregistered, and that the task faults with the very same exception. A throw before any count and a normal run complete the set.

@@ -172,11 +172,14 @@
                 // processed.
                 notifications._x__xx____x______x__xx__(progress);
 
+                // Holds the exception of an aborted batch until the progress entry is closed and
+                // the operation is unregistered; null when the batch call returns normally.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo batchError;
                 if (!string.IsNullOrEmpty(destinationFolder))
                 {
                     // Callback receives a running count of finished items; it overwrites done
                     // rather than adding to it, so done ends as the last count reported.
-                    _xx__x_x___xx___x____xx.__xxxx__x_x__xxx_xxxx_xx.__xxx___x_x_xx_xxx__x_(events, destinationFolder, _____x__xxx_xx_xxxx___, count =>
+                    batchError = CaptureFailure(() => _xx__x_x___xx___x____xx.__xxxx__x_x__xxx_xxxx_xx.__xxx___x_x_xx_xxx__x_(events, destinationFolder, _____x__xxx_xx_xxxx___, count =>
                     {
                         done = count;
                         // Percent is truncated toward zero; for example, done 3 and total 8 give
@@ -185,29 +188,31 @@
                         progress.__x_xxx__xxxxx_x_x_xxxx_ = (int)((float)done / (float)total * 100);
                         progress.__xxx__x_xx_xx_x__xx___ = string.Format(___xxx_x_xxxx_x____x___x.GetText(Decode("ïÛØ¬¨©û\u0091\u008C\u009C\u0094·rDaeeeC]]L\u000F# 4 \u001B\u0011\u001E\u0010«ÜáõÆÚÊÅÎ", "\u0001.,Pqû"), 0, false), done, total, operationName);
                         notifications._x__xx____x______x__xx__(progress);
-                    });
+                    }));
                 }
                 else
                 {
                     // Same progress updating as the branch above, but the call takes no
                     // destination folder.
-                    _xx__x_x___xx___x____xx.__xxxx__x_x__xxx_xxxx_xx._x_x_x_x_xxxx__xx__xx(events, _____x__xxx_xx_xxxx___, count =>
+                    batchError = CaptureFailure(() => _xx__x_x___xx___x____xx.__xxxx__x_x__xxx_xxxx_xx._x_x_x_x_xxxx__xx__xx(events, _____x__xxx_xx_xxxx___, count =>
                     {
                         done = count;
                         progress.__x_xxx__xxxxx_x_x_xxxx_ = (int)((float)done / (float)total * 100);
                         progress.__xxx__x_xx_xx_x__xx___ = string.Format(___xxx_x_xxxx_x____x___x.GetText(Decode("ÜöÇÁÛÜì\u0084¿¡»ª\u009E°\u0095rpV~r@_zT5'\r$<\r\u0005\\)òèéçùÐÙ", "\u0013\u008F9¼Bª$=SýlmÎ"), 0, false), done, total, operationName);
                         notifications._x__xx____x______x__xx__(progress);
-                    });
-                }
-
-                // The progress entry is marked Completed whether or not every item succeeded; the
-                // outcome is reported separately below.
+                    }));
+                }
+
+                // The progress entry is marked Completed whether or not every item succeeded, and
+                // also when the batch was aborted by an exception; the outcome is reported
+                // separately below.
                 progress.____x____x_x___xx__xx___ = ____xxxx____x_xx_x_x_xx.__x__x_xx____x_______x_.Completed;
                 notifications._x__xx____x______x__xx__(progress);
 
                 string summary = "";
                 // If the callback never fires, done stays 0 and every item counts as failed; for
-                // example, total 5 and a last count of 3 give failed 2.
+                // example, total 5 and a last count of 3 give failed 2. After an aborted batch the
+                // items not yet counted are the failed ones.
                 int failed = total - done;
                 if (failed > 0)
                 {
@@ -230,7 +235,28 @@
                 }
                 // Unregisters the operation with the Guid obtained at the start.
                 __x__x____xx__x___x___xx._xxxxxxxx___xxx_xxxxxx._xxxxx_x_x____xxx_xx___(operationId);
+
+                // Rethrown last, so the task still faults with the batch's own exception.
+                batchError?.Throw();
             }));
+        }
+
+        /// <summary>
+        /// Runs one batch call and returns the exception it threw, or null when it returned
+        /// normally. The caller has to rethrow the result once its closing steps are done;
+        /// otherwise the exception is lost.
+        /// </summary>
+        static System.Runtime.ExceptionServices.ExceptionDispatchInfo CaptureFailure(System.Action batch)
+        {
+            try
+            {
+                batch();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
